The four document barcode placeholders have their names written out separately in every place that deals with them: once for resolving a value and again for each direction of translating between the short code and the spelled-out name. The spelled-out names even appear in two casings. A typo or a forgotten entry in one place would let a name resolve but not translate, or the reverse, and nothing would flag it. Each short code and its spelled-out name should be paired in one place that all lookups follow. Every name accepted today must give exactly the same result, and unknown names must still give null.

The handler knows four placeholders, and each has two spellings: a short code such as BD1V1 and a long name such as Barcode Document 1 Value 1. The knowledge that these two belong together is currently spread over three switch statements. GetValue lists both spellings as stacked case labels, GetLongName maps the code to the mixed-case name, and GetShortName maps the uppercase name back to the code. So every code stands in the class three times, and every long name three times as well, twice in uppercase and once in mixed case.

All the copies agree today, so no input gives a wrong answer. The weakness is that nothing ties them together. If someone renames a placeholder or adds a barcode and misses one switch, the compiler says nothing and the default branch quietly returns null. The result would be a placeholder that fills in correctly but cannot be translated, or one that translates to a name GetValue does not recognise. Both are hard to notice, because null is also the legitimate answer for a name that belongs to some other handler.

What I want is one table with a row per placeholder, holding the short code and the mixed-case long name. The uppercase form does not need storing, since it follows from the mixed-case one. GetLongName searches the first column and returns the second; GetShortName searches the second column in uppercase and returns the first. GetValue then only has to know short codes, because it can turn a long name into its code before switching.

I considered putting the values into the table too, through a delegate per row that reads the right field. That would remove the last switch, but it needs a small row type and a layer of indirection for four plain field reads. The switch from code to field is the one piece of information that really belongs to GetValue and is stated nowhere else, so I keep it there. A new barcode value will still need a case and a field, but its two spellings will be written side by side, once.

A dictionary is the other obvious shape, and I decide against it for two reasons. It serves only one direction directly, so I would need a second one or a scan for the other. More importantly, a dictionary lookup throws on a null key, while a switch on a null string simply falls to default, so all three methods return null for null input today. Comparing strings with == over the rows keeps that without any special case. With four rows, a linear scan costs nothing worth worrying about.

Case handling needs care. The present labels match exactly, so GetShortName returns null if it is handed Barcode Document 1 Value 1 in mixed case as its uppercase argument. A case-insensitive comparison would be tempting, but it would start accepting text that is refused now. I therefore uppercase the stored name with ToUpperInvariant and compare it exactly with the argument. The stored names contain only ASCII letters, digits and spaces, so the invariant uppercase form is precisely the old label, whatever the culture of the machine.

Take BARCODE DOCUMENT 2 VALUE 1 passed to GetValue. Under the present lines it hits the second label of the third pair and returns a result carrying _barcode2Value1. Under the new lines GetShortName finds the third row and gives BD2V1, and the switch on that code reaches the same return. For BD2V1 itself, GetShortName finds no long name equal to it and gives null, so the ?? operator falls back to the original text, which matches the same case directly.

An unknown name such as BD3V1 gets null from GetShortName, falls back to itself, matches no case and ends in default, which returns null as now. A null argument takes the same route, because both sides of ?? are null and the switch goes to default. The two translators also stay one-directional: GetLongName compares only against codes, so a long name gives null there, and GetShortName compares only against long names, so a code gives null there. GetValue relies on that second point for its fallback.

The rest is small. The signatures stay as they are, including the placeholder_text parameter, which GetValue now hands on to GetShortName though nothing reads it. The table is private and static, because the translators are static and nobody outside has a use for it. The comment at the top of the file should mention the table, so that the next person adding a placeholder starts there. No new import is needed, as a two-dimensional string array and ToUpperInvariant are enough.

A test should run over all four pairs and check that the code and the uppercase long name give the same value from GetValue, using four distinct stored strings so that a swapped row or case shows up. It should also check that GetLongName returns the exact mixed-case text, that uppercasing this text and passing it to GetShortName gives the code back, and that an unknown name and null give null from all three methods. One more case is worth pinning: a mixed-case long name passed as the uppercase argument must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Answers four document barcode placeholders, value 1 and value 2 for each of two barcodes, from
  * strings fixed at construction, matching the short code or the spelled-out name and returning
- * null otherwise. The static helpers translate between the two spellings, one direction each.
+ * null otherwise. The static helpers translate between the two spellings, one direction each,
+ * and all three lookups take the pairing of short code and spelled-out name from one table.
  */
 using PriraTor.Placeholders;
 
@@ -13,6 +14,18 @@
 		public readonly string _barcode1Value2;
 		public readonly string _barcode2Value1;
 		public readonly string _barcode2Value2;
+
+		/// <summary>
+		/// One row per placeholder: the short code, then the spelled-out name. Names are matched in
+		/// their uppercase form, so the casing here is only what GetLongName returns.
+		/// </summary>
+		private static readonly string[,] _names =
+		{
+			{ "BD1V1", "Barcode Document 1 Value 1" },
+			{ "BD1V2", "Barcode Document 1 Value 2" },
+			{ "BD2V1", "Barcode Document 2 Value 1" },
+			{ "BD2V2", "Barcode Document 2 Value 2" }
+		};
 
 		public DocumentBarcodePlaceholderHandler(string barcode1_value1, string barcode1_value2, string barcode2_value1, string barcode2_value2)
 		{
@@ -29,19 +42,16 @@
 		/// </summary>
 		public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
 		{
-			switch (uppercase_placeholder_text)
+			// A long name becomes its short code; anything else is switched on as it stands.
+			switch (GetShortName(placeholder_text, uppercase_placeholder_text) ?? uppercase_placeholder_text)
 			{
 				case "BD1V1":
-				case "BARCODE DOCUMENT 1 VALUE 1":
 					return new ReplaceResult() { Value = _barcode1Value1 };
 				case "BD1V2":
-				case "BARCODE DOCUMENT 1 VALUE 2":
 					return new ReplaceResult() { Value = _barcode1Value2 };
 				case "BD2V1":
-				case "BARCODE DOCUMENT 2 VALUE 1":
 					return new ReplaceResult() { Value = _barcode2Value1 };
 				case "BD2V2":
-				case "BARCODE DOCUMENT 2 VALUE 2":
 					return new ReplaceResult() { Value = _barcode2Value2 };
 				default:
 					return null;
@@ -50,19 +60,12 @@
 
 		public static string GetLongName(string placeholder_text, string uppercase_placeholder_text)
 		{
-			switch (uppercase_placeholder_text)
+			for (int i = 0; i < _names.GetLength(0); i++)
 			{
-				case "BD1V1":
-					return "Barcode Document 1 Value 1";
-				case "BD1V2":
-					return "Barcode Document 1 Value 2";
-				case "BD2V1":
-					return "Barcode Document 2 Value 1";
-				case "BD2V2":
-					return "Barcode Document 2 Value 2";
-				default:
-					return null;
+				if (_names[i, 0] == uppercase_placeholder_text)
+					return _names[i, 1];
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -71,19 +74,12 @@
 		/// </summary>
 		public static string GetShortName(string placeholder_text, string uppercase_placeholder_text)
 		{
-			switch (uppercase_placeholder_text)
+			for (int i = 0; i < _names.GetLength(0); i++)
 			{
-				case "BARCODE DOCUMENT 1 VALUE 1":
-					return "BD1V1";
-				case "BARCODE DOCUMENT 1 VALUE 2":
-					return "BD1V2";
-				case "BARCODE DOCUMENT 2 VALUE 1":
-					return "BD2V1";
-				case "BARCODE DOCUMENT 2 VALUE 2":
-					return "BD2V2";
-				default:
-					return null;
+				if (_names[i, 1].ToUpperInvariant() == uppercase_placeholder_text)
+					return _names[i, 0];
 			}
+			return null;
 		}
 	}
 }
